A status transition rule that is built without a workflow engine gets tied to the first kind of resource it checks. If the same rule later meets another supported kind, say an annotation after a component object, it throws an ArgumentException telling the caller to initialize an engine they never supplied. Such a rule should be able to check component objects, annotations and publication outputs in any order, judging each against its own category's workflow. A rule given an engine by its caller must stay limited to that engine's category and refuse other kinds with the same message as today.

The rule keeps a single private WorkflowEngine property, and that property does two jobs. It holds the engine a caller passes to the constructor, and it also holds the engine the rule makes for itself when it finds the property null. Once either has happened, nothing distinguishes the two, and every later call treats the stored engine as if the caller had chosen it.

That matters because an engine belongs to one category. Each of the three supported cases in the switch first looks at the property: if it is null, it creates an engine for its own category, and otherwise it compares TargetStatusType with the category it needs and throws on a mismatch. The comment above the property admits the consequence, that one instance cannot serve both a component object and an annotation.

Take a rule built with no engine and give it a component object first. The property is null, so an engine is created with TargetStatus.ContentObject and kept. Now give the same rule an annotation. The property is no longer null, its TargetStatusType is ContentObject rather than Annotation, and the call ends in an ArgumentException saying "The WorkflowEngine must be initialized with target status type Annotation." Reverse the order and the component object is the one refused.

For an engine the caller supplied, that refusal is sensible: the caller picked a category and then handed over something outside it. For an engine the rule made on its own, the message blames the caller for a choice the rule made silently. The outcome also depends on which resource came first, which is a poor property for a validation rule to have.

So the root of it is the shared slot, and the remedy is to separate the two origins. I keep the supplied engine in a read-only InjectedWorkflowEngine property, set only by the constructor that accepts one. Engines the rule makes go into CreatedWorkflowEngines, keyed by TargetStatus, so a second category adds an engine beside the first instead of colliding with it.

The smaller alternative is to replace the stored engine whenever the category differs. I don't like it, because the rule would still have to know whether the engine it is about to discard came from the caller, and a run of alternating kinds would build a new engine at every switch. Creating a fresh engine on each call has the same cost without even the benefit for a uniform run. Today the rule keeps what it creates, and one per category is the natural extension of that.

Another route is a constructor taking several engines. That would help only callers who already know which kinds they are going to meet, and it puts work on them that the rule can do alone. Most callers I know of in the program pass only privilege names or nothing at all, and those are exactly the ones who should gain without touching their code. Both constructor signatures therefore stay as they are.

The choice of engine moves into one private method, ResolveWorkflowEngine, which takes the category and the type name used in the error text. With an injected engine it performs the category check and returns that engine or throws. Without one it returns the engine kept for the category, creating it when needed. The three cases then each ask for their engine in one line, and the same decision no longer exists in three copies that could drift apart.

The error text needs some care. The three messages follow one pattern and differ only in the object type and the category. The annotation case says AnnotationObject although the matched type is Annotation, so I pass that word explicitly rather than deriving it from the resource. The category part comes from formatting the TargetStatus value, which I take to be a plain enum whose names are ContentObject, Annotation and Publication. On that basis a wrongly matched supplied engine yields word for word what it yields now.

A null passed as the engine is a quieter case. At present the property simply stays null and the rule creates its own engine, so such a caller gets the self-sufficient behaviour. Because the new method tests InjectedWorkflowEngine for null rather than remembering which constructor ran, that remains so, and the null-engine rule also gains the ability to handle mixed kinds. I say this in the constructor's comment, since it is otherwise easy to break later.

For the collection I choose ConcurrentDictionary over a plain Dictionary. Today two threads meeting an empty property would at worst each create an engine and one would win, which does no harm for a single kind of resource. Unsynchronised writes to an ordinary Dictionary could do worse than that. I have no sign that a rule instance is shared across threads, but GetOrAdd is also the shortest way to express the lookup. It can call the factory twice under a race and keep one result, which matches the present tolerance.

Creation stays lazy and keeps its second argument false, so a rule that only ever sees publication outputs still creates just the publication engine. Within each case the order also holds: the engine is settled before ObjectName is read, and the target statuses are requested after that with the same role labels and ActivityFilter.None. If creating an engine throws, nothing is stored for that category, so a later call tries again as it would now.

Running the earlier example through the new code, the component object leads to an entry under TargetStatus.ContentObject. The annotation then asks for TargetStatus.Annotation, finds no entry, gets its own engine, and its target statuses come from the annotation workflow. A second component object finds the first engine again. If instead the caller supplies a ContentObject engine, the annotation still fails on the category check, with the AnnotationObject message.

Tests should pin both halves. One builds a rule without an engine and validates a component object, an annotation and a publication output through the same instance, then repeats in another order, expecting no ArgumentException from the category check. The other supplies a stub engine for one category, checks that it is the engine asked for statuses, and checks the exact message for each mismatched kind. A null engine with two kinds deserves a short case as well. The self-created path probably needs workflow configuration in place for Create to work, so that test may belong with the integration tests. The comments that describe the one-category limit also have to change, because that limit now applies only to a supplied engine.

@@ -6,7 +6,8 @@
  * offered. Logical, version, publication logical and publication objects fail at once with an
  * InvalidOperationException factory. When nothing is offered, the failure becomes
  * UpdateViolatedWorkflowException, or ObjectIsReleasedException when the current status type is
- * Released.
+ * Released. A rule made without an engine keeps one engine per category, so the same instance can
+ * check resources of different kinds.
  */
 using Dalvovia.RalreRa.Business.Interfaces;
 using Dalvovia.RalreRa.Business.Helpers.Workflow;
@@ -19,27 +20,62 @@
 using Dalvovia.RalreRa.Core;
 using Dalvovia.Utilities.Common.Exceptions;
 using System;
+using System.Collections.Concurrent;
 
 namespace Dalvovia.RalreRa.Business.Validation.Rules
 {
     using Annotation = Dalvovia.RalreRa.Components.AnnotationObjects.Annotation;
     public sealed class RequireStatusTransitionValidationRule : PrivilegeValidationRule
     {
+        /// <summary>
+        /// Makes a rule that creates its own workflow engines, one for each category it meets. The
+        /// same instance can check component objects, annotations and publication outputs.
+        /// </summary>
         public RequireStatusTransitionValidationRule(params string[] excludePrivileges) : base(nameof(RequireStatusTransitionValidationRule), excludePrivileges) { }
+
+        /// <summary>
+        /// Makes a rule that uses only the given engine. Its TargetStatusType limits the rule to
+        /// one category; a supported resource of another category leads to an ArgumentException.
+        /// When the engine is null, the rule creates its own engines.
+        /// </summary>
         public RequireStatusTransitionValidationRule(IWorkflowEngine workflowEngine, params string[] excludePrivileges) : base(nameof(RequireStatusTransitionValidationRule), excludePrivileges)
         {
-            WorkflowEngine = workflowEngine;
+            InjectedWorkflowEngine = workflowEngine;
         }
 
         /// <summary>
-        /// Injected, or created on first use with the second Create argument false, then kept. Its
-        /// TargetStatusType limits the instance to one category, so one instance cannot serve both
-        /// a component object and an annotation.
+        /// The engine given by the caller, or null when the rule creates its own engines.
         /// </summary>
-        private IWorkflowEngine WorkflowEngine
+        private IWorkflowEngine InjectedWorkflowEngine
         {
             get;
-            set;
+        }
+
+        /// <summary>
+        /// The engines created by the rule itself, one per category. Stays empty when an engine
+        /// was injected.
+        /// </summary>
+        private ConcurrentDictionary<TargetStatus, IWorkflowEngine> CreatedWorkflowEngines
+        {
+            get;
+        } = new ConcurrentDictionary<TargetStatus, IWorkflowEngine>();
+
+        /// <summary>
+        /// Returns the injected engine after checking its category. Without an injected engine,
+        /// returns the engine kept for the category, which is created on first use with the second
+        /// Create argument false. The object type name is used only in the error text.
+        /// </summary>
+        private IWorkflowEngine ResolveWorkflowEngine(TargetStatus targetStatusType, string objectTypeName)
+        {
+            if (this.InjectedWorkflowEngine == null)
+            {
+                return this.CreatedWorkflowEngines.GetOrAdd(targetStatusType, category => RalreRa.Business.Helpers.Workflow.WorkflowEngine.Create(category, false));
+            }
+            if (this.InjectedWorkflowEngine.TargetStatusType != targetStatusType)
+            {
+                throw new ArgumentException(string.Format("Invalid target status type for object of type {0}. The WorkflowEngine must be initialized with target status type {1}.", objectTypeName, targetStatusType));
+            }
+            return this.InjectedWorkflowEngine;
         }
 
         protected override bool IsRuleValid(IValidationContext context, out Func<Exception> createValidationException)
@@ -62,33 +98,19 @@
             switch (context.Resource)
             {
                 case ComponentObject docLan:
-                    if (this.WorkflowEngine == null)
-                    {
-                        this.WorkflowEngine = RalreRa.Business.Helpers.Workflow.WorkflowEngine.Create(TargetStatus.ContentObject, false);
-                    }
-                    else if (this.WorkflowEngine.TargetStatusType != TargetStatus.ContentObject)
-                    {
-                        throw new ArgumentException("Invalid target status type for object of type ComponentObject. The WorkflowEngine must be initialized with target status type ContentObject.");
-                    }
+                    IWorkflowEngine contentObjectEngine = ResolveWorkflowEngine(TargetStatus.ContentObject, "ComponentObject");
                     objectName = docLan.ObjectName;
                     // The object itself is passed to the engine, not only its ISH type.
-                    statuses = this.WorkflowEngine.GetPossibleTargetStatuses(docLan, userRoles, ActivityFilter.None);
+                    statuses = contentObjectEngine.GetPossibleTargetStatuses(docLan, userRoles, ActivityFilter.None);
                     // The current status type comes from a StatusTypeObject built over the
                     // component and is used only for the released check after the switch.
                     currentStatusType = new Business.Helpers.DocumentObject.StatusTypeObject(docLan).CurrentStatusType;
                     currentStatus = docLan.Language.Status.ToString();
                     break;
                 case Annotation annotation:
-                    if (this.WorkflowEngine == null)
-                    {
-                        this.WorkflowEngine = RalreRa.Business.Helpers.Workflow.WorkflowEngine.Create(TargetStatus.Annotation, false);
-                    }
-                    else if (this.WorkflowEngine.TargetStatusType != TargetStatus.Annotation)
-                    {
-                        throw new ArgumentException("Invalid target status type for object of type AnnotationObject. The WorkflowEngine must be initialized with target status type Annotation.");
-                    }
+                    IWorkflowEngine annotationEngine = ResolveWorkflowEngine(TargetStatus.Annotation, "AnnotationObject");
                     objectName = annotation.ObjectName;
-                    statuses = this.WorkflowEngine.GetPossibleTargetStatuses(annotation, userRoles, ActivityFilter.None);
+                    statuses = annotationEngine.GetPossibleTargetStatuses(annotation, userRoles, ActivityFilter.None);
                     currentStatus = annotation.Status.ToString();
                     break;
                 // These four kinds return false before the common factory below is assigned, so
@@ -104,16 +126,9 @@
                     };
                     return false;
                 case PublicationOutputObject publicationOutputObject:
-                    if (this.WorkflowEngine == null)
-                    {
-                        this.WorkflowEngine = RalreRa.Business.Helpers.Workflow.WorkflowEngine.Create(TargetStatus.Publication, false);
-                    }
-                    else if (this.WorkflowEngine.TargetStatusType != TargetStatus.Publication)
-                    {
-                        throw new ArgumentException("Invalid target status type for object of type PublicationOutputObject. The WorkflowEngine must be initialized with target status type Publication.");
-                    }
+                    IWorkflowEngine publicationEngine = ResolveWorkflowEngine(TargetStatus.Publication, "PublicationOutputObject");
                     objectName = publicationOutputObject.ObjectName;
-                    statuses = this.WorkflowEngine.GetPossibleTargetStatuses(publicationOutputObject, userRoles, ActivityFilter.None);
+                    statuses = publicationEngine.GetPossibleTargetStatuses(publicationOutputObject, userRoles, ActivityFilter.None);
                     currentStatus = publicationOutputObject.PublicationOutput.Status.ToString();
                     break;
                 default:
